Drilling down on a cube measure always stays inside the company being browsed whenever the data source supports companies. Someone who wants the figures behind a measure for every company has to repeat the drilldown company by company. The measure view model should also offer the browser a drilldown that is not limited to a company, available only where the data source supports companies. It should also tell the browser which company the ordinary drilldown is limited to. The ordinary drilldown, its caption and its hotkey must keep working as they do. The menu entry and its text follow separately.

A measure's drilldown has exactly one scope today, and the user has no say in it. The private Drilldown method builds a Lookup query from TableName and Field.Name, then asks the data source settings whether the source supports companies. If it does, CompanyName goes to the drilldown manager; if it does not, null goes instead. There is no path on which a source with companies is drilled without one.

The need follows from that branch. The comment inside it says that null is sent so the drilldown is not scoped to a company, so an unscoped drilldown is already something this code asks for. It is only reachable where companies do not exist, which is the one case where the distinction means nothing. Where it would be useful, the code decides against it on the user's behalf.

I want a second command beside DrilldownCommand rather than a switch that changes what DrilldownCommand does. A switch would be state on each measure: the user sets it, forgets it, and the next press of the familiar button returns figures for a different scope. A separate command carries its meaning in the action itself and leaves nothing behind. It also keeps the existing button out of the change entirely.

Using the command argument to choose the scope is another option, since the second delegate passed to DrilldownCommand already takes an arg. But the first delegate is a method without parameters, so the argument does not reach the code that runs. Making it do so would mean changing the command class, which is probably shared with other view models. Two parameterless methods fit the constructor as it is already used here.

So DrilldownAllCompaniesCommand follows the shape of its neighbour: a private field, created on first access, returned from then on. The difference is the condition. The ordinary command passes arg => true and stays that way. The new one is executable only when CanDrilldownAllCompanies is true, because on a source without companies it would do exactly what the ordinary command does, and offering the same action twice under two names would only puzzle people.

CanDrilldownAllCompanies is public because a view may prefer to hide the entry rather than grey it out. It reads SupportsCompanies from the settings on every call, with the same lookup the drilldown does now. I do not store the answer, since the present code asks at the moment of the drilldown and a stored value could go stale if the settings change while the browser is open.

That lookup does gain a new moment at which it runs. Today it happens only when the user drills down; a bound command may have its condition evaluated whenever the view refreshes. If the data source name were no longer in the settings, a failure that now appears on a click could appear on a refresh. The lookup is probably cheap and the entry probably outlives the browser tree, but both are worth checking when the view is bound to it.

The browser also needs to be able to say which company the ordinary drilldown means, otherwise two entries side by side are hard to tell apart. DrilldownCompanyName gives that: CompanyName when the source supports companies, null when it does not. The ordinary Drilldown then passes this same property on, so what the view displays and what the drilldown uses cannot drift apart.

Take a source called Sales that supports companies, browsed in company North, with a measure named Net Amount. Today the drilldown manager receives the Lookup query for Net Amount, then Sales, then North. With the new code DrilldownCommand leads to the same three values, through DrilldownCompanyName. DrilldownAllCompaniesCommand is executable and sends the same query and Sales, but null in place of North.

Now take a source called Archive that does not support companies. Today the manager receives the query, Archive and null, whatever CompanyName holds. With the new code the ordinary command still sends null, because DrilldownCompanyName is null there. The new command reports that it cannot execute, and CanDrilldownAllCompanies is false, so a view can leave the entry out altogether.

Both actions end in one helper, RunDrilldown, which builds the query and calls the manager. Its company parameter is a string that may be null, which replaces the two nearly identical calls in the branch. I give it its own name instead of overloading Drilldown, because Drilldown is handed to the command constructor as a method group and I would rather keep that reference unambiguous. One small shift in order comes with this: the settings are now consulted before the query object is created, which should not matter, as neither appears to depend on the other.

The caption, the hotkey and the gesture text all describe the ordinary drilldown. With two commands on the class that has to be stated, or someone will put the same gesture on both entries and have one key press claim two meanings. Their values stay as they are and only their documentation grows. I leave the wording for the new entry out, because a text shown to users belongs in the string resources with its translations, not as a literal here, and it can arrive together with the menu entry.

One assumption needs checking outside this class: that the drilldown manager treats null as every company on a source that has companies, rather than falling back to a default one. The existing comment describes null as unscoped, which supports the reading, yet the present branch never sends it for such a source. It should be confirmed before the view offers the entry. As far as I know the cube view model creates each measure with the data source, company, table, drop caption and measure, and nothing about that call has to change.

A test should pin down the scope rules first. With a source that supports companies, DrilldownCompanyName equals CompanyName and the new command can execute; with one that does not, the property is null and the command cannot, while DrilldownCommand can execute in both cases. Repeated reads of DrilldownAllCompaniesCommand should return the same instance. What finally reaches the manager is harder to assert, since it is a single shared instance, so a manual run against a source with at least two companies is the sensible check there.

@@ -10,10 +10,15 @@
 
 namespace Telrirex.Browser.ViewModels.Cubes
 {
+    /// <summary>
+    /// A cube measure in the browser. A measure can be drilled down on in two scopes: the company
+    /// being browsed (DrilldownCommand) or all companies (DrilldownAllCompaniesCommand).
+    /// </summary>
     [Obfuscation(Exclude = true)]
     internal class CubeMeasureViewModel : FieldViewModel, ISelectableItem
     {
         private DrilldownCommand myDrilldownCommand;
+        private DrilldownCommand myDrilldownAllCompaniesCommand;
         private bool myIsSelected;
 
         /// <summary>
@@ -35,6 +40,7 @@
 
         /// <summary>
         /// Override the default caption used for the drilldown button because it's a measure.
+        /// This is the caption of DrilldownCommand, not of DrilldownAllCompaniesCommand.
         /// </summary>
         public new string DrilldownCaption
         {
@@ -43,6 +49,7 @@
 
         /// <summary>
         /// Override the default hotkey used and replace it with the drilldown hotkey.
+        /// The hotkey belongs to DrilldownCommand; DrilldownAllCompaniesCommand has none.
         /// </summary>
         public new string DrilldownHotKey
         {
@@ -51,6 +58,7 @@
 
         /// <summary>
         /// Override the default input gesture text used.
+        /// The gesture belongs to DrilldownCommand; DrilldownAllCompaniesCommand has none.
         /// </summary>
         public new string DrilldownInputGestureText
         {
@@ -59,6 +67,7 @@
 
         /// <summary>
         /// The drilldown command; overridden to force drilldown instead of the default, filter.
+        /// The drilldown is limited to DrilldownCompanyName.
         /// </summary>
         public new DrilldownCommand DrilldownCommand
         {
@@ -72,6 +81,42 @@
                 }
                 return myDrilldownCommand;
             }
+        }
+
+        /// <summary>
+        /// Drilldown on this measure without limiting it to the company being browsed.
+        /// </summary>
+        public DrilldownCommand DrilldownAllCompaniesCommand
+        {
+            get
+            {
+                if (myDrilldownAllCompaniesCommand == null)
+                {
+                    // Without company support this would only repeat DrilldownCommand, so it is
+                    // not executable there.
+                    myDrilldownAllCompaniesCommand = new DrilldownCommand(DrilldownAllCompanies, arg => CanDrilldownAllCompanies);
+                }
+                return myDrilldownAllCompaniesCommand;
+            }
+        }
+
+        /// <summary>
+        /// True when the data source supports companies, so that drilling down on all of them
+        /// differs from the ordinary drilldown.
+        /// </summary>
+        public bool CanDrilldownAllCompanies
+        {
+            // Asked each time rather than stored, so a change to the settings is picked up.
+            get { return JetDataSourceSettings.DataSources[DataSourceName].SupportsCompanies; }
+        }
+
+        /// <summary>
+        /// The company DrilldownCommand is limited to, or null when the data source does not
+        /// support companies.
+        /// </summary>
+        public string DrilldownCompanyName
+        {
+            get { return CanDrilldownAllCompanies ? CompanyName : null; }
         }
 
         /// <summary>
@@ -121,24 +166,34 @@
         }
 
         /// <summary>
-        /// Drilldown to the values of this measure.
+        /// Drilldown to the values of this measure in the company being browsed.
         /// </summary>
         private void Drilldown()
+        {
+            // The company is passed only when the data source supports companies; otherwise
+            // null is sent so the drilldown is not scoped to a company.
+            RunDrilldown(DrilldownCompanyName);
+        }
+
+        /// <summary>
+        /// Drilldown to the values of this measure in all companies.
+        /// </summary>
+        private void DrilldownAllCompanies()
+        {
+            RunDrilldown(null);
+        }
+
+        /// <summary>
+        /// Run the drilldown for this measure.
+        /// </summary>
+        /// <param name="companyName">The company to limit the drilldown to, or null for no limit.</param>
+        private void RunDrilldown(string companyName)
         {
             // Create the query.
             QueryInfo query = new QueryInfo(Telrirex.Data.Shared.QueryTypes.Lookup, TableName, Field.Name);
 
             // Do drilldown.
-            if (JetDataSourceSettings.DataSources[DataSourceName].SupportsCompanies)
-            {
-                // The company is passed only when the data source supports companies; otherwise
-                // null is sent so the drilldown is not scoped to a company.
-                DrilldownManager.Instance.Drilldown(query, DataSourceName, CompanyName);
-            }
-            else
-            {
-                DrilldownManager.Instance.Drilldown(query, DataSourceName, null);
-            }
+            DrilldownManager.Instance.Drilldown(query, DataSourceName, companyName);
         }
     }
 }
